The schema tree base class states the same rule twice in two spots. When searching elements by name, the steps "find the element, keep it if there is one" are written out once for the node itself and again for each child. When flattening a node into its possible child elements, the sequence and composite cases carry identical loops. Anyone who changes how a hit is kept, or how nested nodes are gathered, must remember both copies. Each rule should be written once, with search results, flattening results and every existing signature exactly as they are today.

Two pieces of logic in this class appear twice. In the search by name, the self case calls FindElement with childsName on the result of GetElement, checks for null and adds the hit to resultSet. A few lines further on, the loop over children does the same for childElementNode. Only the local names differ, selfElementNode in one and resultingChild in the other.

The second pair sits in the flattening code. The branch for SchemaSequenceNode loops over what GetElement returns, calls GetPossibleChildren for each subNode and returns possibleChildren. The branch for CompositeNode has the same loop, the same call and the same return. The only real difference is the cast in front of GetElement. That cast matters, because the comment there explains that it selects the sequence's own GetElement, which yields a child list, over the base one, which returns a single element.

The cause is simply that neither step has a place of its own. I give each one a small private method. AddMatch takes the result set, the node to ask and the name, and adds the hit if it is not null. AddPossibleChildren takes the set and a series of sub nodes, flattens each into the set and returns that set. Both stay private, because nothing outside this class needs them and the surface that subclasses see should not grow.

I considered joining the sequence and composite cases under one condition and reading the nodes through GetChildren, which every schema node offers. That would be shorter, but it rests on GetChildren and the two GetElement methods always giving the same nodes in the same order, which would have to be checked in each class. Keeping two branches, each with its own cast, avoids that question. CompositeNode.GetElement returns a Collection of SchemaNodeBase, and the sequence version probably returns a similar list, so a parameter typed as IEnumerable of SchemaNodeBase should accept both. A compile confirms it.

Take a search for "b" on a node whose children are the elements "a" and "b", and suppose FindElement gives null for the first and the node itself for the second. Today the loop skips the null and adds "b", so the set holds one element. With AddMatch the first call adds nothing and the second adds "b", which leaves the same set. The self case behaves alike: the guard on includeSelf and GetElement stays in front of the call, so a node that is not its own element is still never asked.

For flattening, take a sequence that holds an element A and a composite of the elements B and C. Today the sequence loop handles A, then enters the composite, whose own loop handles B and C, and the set ends up with A, B and C. Afterwards AddPossibleChildren walks the sequence, GetPossibleChildren meets the composite and hands its nodes to AddPossibleChildren again, and the same three elements arrive in the same order. An empty sequence adds nothing and returns the set as it came in, before and after. A node type that no branch knows still reaches the throw at the end with its message untouched.

Returning the set from AddPossibleChildren is deliberate. The branches hand back possibleChildren today, and SchemaElementNode fills its _possibleChildren field from the return value of GetPossibleChildren. With the return passed straight through, that caller gets the very set it supplied. The comment about the recursive call also stays true, since FindElement has still been applied to the child just above, now by way of AddMatch.

Tests should pin behaviour and leave the private methods alone. For the search, one case should have a child that matches beside one that does not, and another should match the node itself with includeSelf on and then off. For flattening, a composite nested in a sequence is the most useful case, because it passes through both branches, and it should check that the returned set is the same instance that was passed in. An empty sequence completes the picture.

@@ -85,21 +85,13 @@
 			// nodes never match themselves.
 			if (includeSelf && this.GetElement() == this)
 			{
-				SchemaElementNode selfElementNode = this.GetElement().FindElement(childsName);
-				if (selfElementNode != null)
-				{
-					resultSet.Add(selfElementNode);
-				}
+				AddMatch(resultSet, this.GetElement(), childsName);
 			}
 			// Children are reduced to the first per Name, so a second element with the same name
 			// is neither matched nor descended into.
 			foreach (var childElementNode in this.ElementChildren.DistinctBy(n => n.Name))
 			{
-				SchemaElementNode resultingChild = childElementNode.FindElement(childsName);
-				if (resultingChild != null)
-				{
-					resultSet.Add(resultingChild);
-				}
+				AddMatch(resultSet, childElementNode, childsName);
 				if (seachRecursively)
 				{
 					// The recursive call passes includeSelf false because FindElement has already
@@ -109,6 +101,16 @@
 			}
 
 			return resultSet;
+		}
+
+		// Adds the element that node finds under childsName, or nothing when there is none.
+		private static void AddMatch(HashSet<SchemaElementNode> resultSet, SchemaElementNode node, string childsName)
+		{
+			SchemaElementNode match = node.FindElement(childsName);
+			if (match != null)
+			{
+				resultSet.Add(match);
+			}
 		}
 		#endregion
 
@@ -136,21 +138,11 @@
 			{
 				// The cast picks SchemaSequenceNode's own GetElement, which yields its child list,
 				// instead of the base method returning one element.
-				foreach (SchemaNodeBase subNode in ((SchemaSequenceNode)schemaNode).GetElement())
-				{
-					this.GetPossibleChildren(possibleChildren, subNode);
-				}
-
-				return possibleChildren;
+				return this.AddPossibleChildren(possibleChildren, ((SchemaSequenceNode)schemaNode).GetElement());
 			}
 			else if (schemaNode is CompositeNode)
 			{
-				foreach (SchemaNodeBase subNode in ((CompositeNode)schemaNode).GetElement())
-				{
-					this.GetPossibleChildren(possibleChildren, subNode);
-				}
-
-				return possibleChildren;
+				return this.AddPossibleChildren(possibleChildren, ((CompositeNode)schemaNode).GetElement());
 			}
 			else if (schemaNode is SchemaMultiplierNode)
 			{
@@ -160,6 +152,18 @@
 			}
 
 			throw new XmlSchemaException(string.Format(Resources.GetResource("ERROR"), this.GetType(), schemaNode.GetType()));
+		}
+
+		// Flattens every sub node into possibleChildren, in order, and returns that same set so
+		// GetPossibleChildren can hand it straight back.
+		private HashSet<SchemaElementNode> AddPossibleChildren(HashSet<SchemaElementNode> possibleChildren, IEnumerable<SchemaNodeBase> subNodes)
+		{
+			foreach (SchemaNodeBase subNode in subNodes)
+			{
+				this.GetPossibleChildren(possibleChildren, subNode);
+			}
+
+			return possibleChildren;
 		}
 
 		#region [SPECIAL METHODS]
